A deleted student's profile reports 1990-01-01 00:00:00 as the birthday whenever none was stored. A record with no birthday therefore looks the same as a student really born on that date. Code that restores or audits these profiles needs to tell the two cases apart, and to reset a stored birthday back to "unknown". The current 1990 fallback must keep working for existing readers.

The Birthday getter returns the backing field only when it differs from DateTime.MinValue. Otherwise it returns Convert.ToDateTime("1990-01-01 00:00:00"). The setter stores whatever it is given. The fallback is useful for anything that always wants a date, but it throws information away. A profile that was never given a birthday and one with a real 1990-01-01 birthday give the same answer. The only way to find out is to read the private field. Clearing a birthday also means knowing that DateTime.MinValue is the internal "unset" marker and assigning it on purpose.

I want a second, nullable view of the same field. It returns null while the field holds MinValue and the stored date otherwise. Assigning null puts MinValue back, so the value reads as unset again. I leave Birthday as it is, because every current reader expects a plain DateTime with the 1990 fallback. Changing its type or its fallback would break them. I considered a bool "has birthday" check with a separate clear method. A single DateTime? property is simpler: it answers both questions and provides the reset through one member, and it fits the get/set property style the rest of the class uses. It shares _Birthday with Birthday, so the two can never disagree and no extra state is stored.

Examples. A profile that never had Birthday assigned today reads Birthday as 1990-01-01 00:00:00. After the change, Birthday reads the same and RecordedBirthday reads null. A profile with Birthday set explicitly to 1990-01-01 reads 1990-01-01 from both, so the real date is now visible as real. If Birthday is set to 2005-03-01 and RecordedBirthday is then set to null, Birthday goes back to the 1990 fallback and RecordedBirthday reads null.

One edge case: assigning DateTime.MinValue through either property counts as "unset", so RecordedBirthday reads it back as null. That follows from the marker Birthday already uses, and the setter comment says so. A property that enumerates as part of the model could matter if some data layer maps every public property to a column. That probably needs checking, although a nullable read of an existing column should map harmlessly if it does. The header comment currently says only that Birthday reads as 1990-01-01 while unset and lists the 1990 fallback among the defaults. I extend it to say where the unfiltered value can be read.

A test should check four things. First, a fresh instance gives null from RecordedBirthday and 1990-01-01 from Birthday. Second, an explicit 1990-01-01 shows up in RecordedBirthday. Third, setting RecordedBirthday to a date makes Birthday return that date. Fourth, setting it to null restores the fallback in Birthday.

@@ -2,9 +2,11 @@
  * Keeps a student profile plus RealName, with the same birthday, location and health properties
  * and the same length limits as TbStudent. RealName is the one addition, nullable and capped at 20
  * characters. Every string setter drops too-long input silently, and the three flag properties
- * need exactly one character. Birthday reads as 1990-01-01 00:00:00 while unset. Nothing here
- * copies values from a TbStudent, so each property must be assigned. Any that are skipped keep
- * their defaults: null, 0, or the 1990 fallback.
+ * need exactly one character. Birthday reads as 1990-01-01 00:00:00 while unset; RecordedBirthday
+ * reads the same field as null instead, so a missing birthday can be told from a real 1990-01-01
+ * one, and assigning it null clears the birthday. Nothing here copies values from a TbStudent, so
+ * each property must be assigned. Any that are skipped keep their defaults: null, 0, or the 1990
+ * fallback.
  */
 namespace VelmeRel.Model
 {
@@ -82,6 +84,29 @@
             }
         }
 
+        /// <summary>
+        /// Birthday without the 1990-01-01 fallback: null while no birthday is stored, so a real
+        /// 1990-01-01 birthday can be told apart from a missing one. Assigning null clears the
+        /// stored birthday again.
+        /// </summary>
+        public DateTime? RecordedBirthday
+        {
+            get
+            {
+                if (this._Birthday != DateTime.MinValue)
+                {
+                    return this._Birthday;
+                }
+                return null;
+            }
+            set
+            {
+                // Null is kept as MinValue, the same marker Birthday treats as unset, so assigning
+                // DateTime.MinValue also reads back as null.
+                this._Birthday = value.HasValue ? value.Value : DateTime.MinValue;
+            }
+        }
+
         public string Province
         {
             get
